The tests clear "Create tags" for walls only. Nothing checks that it can be turned off for floors or structural columns, or for several categories in the same dialog run. A tagger that treated walls specially, or forgot one category's choice when another is picked, would still pass. Cover those cases, and keep the walls case with the tags it expects today.

The theory row for "Create tags" carries only the check box's text, and the body turns that into a fixed step: it selects "Walls" in box 0 and then clears the check box. The category is therefore not part of the data. However many rows I add with that choice, each one switches walls off. The body also tests choice == "Create tags" twice, because the category has to be selected before the box is cleared, while the other choices are plain radio buttons.

The expectations show what is missing. With no choice made, view 7 gets 20:11 21:11 30:13 31:13 33:13 50:18 51:23 52:26. With walls off, the same list comes back without 20 and 21. No row says that floors off should lose 50:18, or that columns off should lose 30, 31 and 33. No row clears the box for one category, moves to another and clears it there too, so a dialog that kept a single shared flag, or lost the first choice on the way, could go unnoticed.

I could add a category parameter to the present theory, but three of its four rows would pass null for it and the body would keep its special branch. A separate theory whose data is the categories to switch off reads better. The walls row moves there with its expected string unchanged, and the present theory is left with radio buttons only, so its body shrinks to one condition. Selecting a category and clearing its box becomes a small helper beside box, since the order of those two steps matters and belongs in one place.

The helper also asserts that the box is still checked before clearing it. That is what catches a shared flag: with "Floors StructuralColumns Walls", clearing floors must not already have cleared columns. Once all the categories are cleared, the test goes back to each and asserts that its box is unchecked, which pins that the choice survives moving between categories. Starting checked is a fair demand, as the default row gets tags for all these elements. I leave out the case with every category off, because what the button returns when there is nothing to tag still has to be checked and is a question of its own.

For "Walls" the outcome is 30:13 31:13 33:13 50:18 51:23 52:26, exactly as now. For "Floors" the present body has no way to ask; the new test expects 20:11 21:11 30:13 31:13 33:13 51:23 52:26. With all three off only 51:23 52:26 remains. The type ids are those of the default row, since these runs leave the tag types alone. The categories travel as one space-separated string, which is safe because none of the names used contains a space.

@@ -66,6 +66,16 @@
             // parent before its children; the tests use 0 for the category, 2 for the placement
             // and 3 for the tag type.
             return Dialogs.controls(form).OfType<ComboBox>().ElementAt(index);
+        }
+
+        /// <summary>Turns the tags of one category off; they must still be on.</summary>
+        private static void disable(Form form, string category)
+        {
+            // The check box speaks for the current category only, so the category comes first.
+            box(form, 0).SelectedItem = category;
+            CheckBox create = find<CheckBox>(form, "Create tags");
+            Assert.True(create.Checked, category);
+            create.Checked = false;
         }
 
         /// <summary>The tags of the view: "tagged element:tag type", in element order.</summary>
@@ -143,20 +153,37 @@
         [InlineData(null, "", "20:11 21:11 30:13 31:13 33:13 50:18 51:23 52:26")]
         [InlineData("Tag all elements", "", "20:11 21:11 30:13 31:13 32:13 33:13 50:18 51:23 52:26")]  // concealed elements are tagged too
         [InlineData("Selected elements only", "21 32 33", "21:11 33:13")]                               // and of them the shown ones
-        [InlineData("Create tags", "", "30:13 31:13 33:13 50:18 51:23 52:26")]                         // walls disabled
         public void TagsInTheCurrentViewByTheRules(string choice, string selection, string expected)
         {
             open(selection, 7);
             Assert.Equal(Result.Succeeded, run(form =>
             {
-                // Walls must be the current category before the check box is cleared, so that
-                // "Create tags" is turned off for walls only.
-                if (choice == "Create tags")
-                    box(form, 0).SelectedItem = "Walls";
-                if (choice == "Create tags")
-                    find<CheckBox>(form, choice).Checked = false;
-                else if (choice != null)
+                if (choice != null)
                     find<RadioButton>(form, choice).Checked = true;
+                return form.AcceptButton;
+            }));
+            Assert.Equal(expected, tags(7));
+        }
+
+        /// <summary>The categories are separated by spaces; the others keep their tags in view 7.</summary>
+        [Theory]
+        [InlineData("Walls", "30:13 31:13 33:13 50:18 51:23 52:26")]
+        [InlineData("Floors", "20:11 21:11 30:13 31:13 33:13 51:23 52:26")]
+        [InlineData("StructuralColumns", "20:11 21:11 50:18 51:23 52:26")]
+        [InlineData("Floors StructuralColumns Walls", "51:23 52:26")]
+        public void TagsNoElementsOfTheDisabledCategories(string categories, string expected)
+        {
+            open("", 7);
+            Assert.Equal(Result.Succeeded, run(form =>
+            {
+                foreach (string category in categories.Split(' '))
+                    disable(form, category);
+                // Each category still shows its own choice after the others were visited.
+                foreach (string category in categories.Split(' '))
+                {
+                    box(form, 0).SelectedItem = category;
+                    Assert.False(find<CheckBox>(form, "Create tags").Checked, category);
+                }
                 return form.AcceptButton;
             }));
             Assert.Equal(expected, tags(7));
